The pause window keeps reacting to clicks for the whole second it spends fading out after Resume or a confirmed Exit. During that fade, the player can press Exit again and confirm, which runs the exit listener a second time and logs level_quit twice. They can also re-open confirmations while the level is already being left. Two confirmations opened before the first OK can each quit the level as well.

Once the window starts closing, its buttons should stop responding. The exit listener and the level_quit event should happen at most once per Show. Reopening the window with Show must make it fully usable again.

Today the window has no closing state beyond the `show` flag. Resume sets `show = false`, and the OK callback of the exit confirmation does the same. After that, Update counts `t` down by `Time.deltaTime` each frame and writes it into the CanvasGroup alpha. Only when `t <= 0` does it clear `Player.player.pause` and deactivate the object. For up to a second the window is still on screen, partly visible, and nothing has changed about how it takes input.

Nothing stops the buttons being pressed during that second. The CanvasGroup's `interactable` and `blocksRaycasts` are never touched, and neither Exit nor Resume looks at `show`. Here is an example. The window is fully shown with `t` at 1 and the player presses Exit and confirms. `show` becomes false, `fnc` runs and level_quit is logged. On the next frame `t` is about 0.98, and the exit button still works. A second Exit opens another confirmation, and a second OK calls `fnc` again and logs level_quit again. If `fnc` leaves the level or loads the map, running it twice is a real fault, not just a cosmetic one.

There is a related case inside Exit itself. Each press calls `panel.InitWindow` with a fresh OK callback. If two confirmations get opened before either is answered, each OK independently sets `show` to false and runs `fnc`. The callback has no way to tell that the window is already closing.

I see two places to fix this, and I want both. The first is input. When the window starts closing, the CanvasGroup should stop being interactable and stop blocking raycasts, so its buttons no longer respond while it fades. The second is the logic. Exit should refuse to open a confirmation once `show` is false. The OK callback should do nothing if the window is already closing, so `fnc` and the level_quit log run at most once per Show. Turning off the CanvasGroup alone would not cover the confirmation callbacks, because they live in the message box and fire whenever that box is answered. A guard in the callbacks alone would still let a fading window open new confirmations. So each half covers a case the other misses.

To keep Resume and the OK path in step, I want a single private method that starts the fade-out. It sets `show` to false and switches off the CanvasGroup's interaction, and both paths call it. Update stays as it is. It already handles the fade-out from `show` alone, clears the pause at `t <= 0` and deactivates the object. Keeping the closing step in one place means a future third way of closing cannot forget to lock the buttons.

Show has to undo this. A window closed once and later reopened with Show would otherwise come back with `interactable` and `blocksRaycasts` still false, looking normal but ignoring every click. So Show sets both back to true next to where it already zeroes the alpha. That covers both the fading open and the `now` open, since both go through the same lines. Input stays enabled during the fade-in, as it is today. The task is about the closing window, and a half-visible opening window is still the one the player just asked for.

There is one behavioural point to state plainly. Suppose the player presses Exit, then presses Resume while the confirmation is still open, and then answers OK. Today that still runs `fnc` and quits. With the guard, that late OK is ignored, because the window is already on its way out and the player has resumed. That seems the right reading, since there is nothing left to confirm against. It is a change a caller could notice, so it belongs in the comments. Cancel is unchanged: it never touched the window and still leaves it open.

The sound and music toggles go through the same buttons, so they also stop responding during the fade-out. That is harmless, because the window is closing. They are usable again after the next Show, and Start's initial setup does not depend on the CanvasGroup. Start still deactivates the object, so the first Show is what first turns interaction on. If the CanvasGroup starts with interaction enabled in the scene, which is probably the case, nothing changes for the first opening.

Comments need mending. The header says Resume or a confirmed Exit fade the window out. It should also say the buttons stop responding then. The summary on Exit says only OK hides the window and runs the listener. It should add that this happens once, and that a window already closing ignores further exits and late confirmations.

A test should pin down these cases. First, after Resume the CanvasGroup is neither interactable nor blocking raycasts while `t` is still above 0. Second, calling Exit after Resume opens no confirmation. Third, invoking the OK callback twice runs the listener and logs level_quit exactly once. Fourth, a Show after a completed close leaves the group interactable again, with `now` true as well as false. Finally, Resume during a fade-in still closes the window normally, with `t` counting down from its partial value.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause window with sound and music toggles, a resume button and an exit-to-map
  * button. Show fades it in over a second, or opens it at once with now, and Update holds
- * Player.player.pause on while it is shown. Resume or a confirmed Exit fade it out, and the pause
- * clears once it has fully faded, just before it deactivates.
+ * Player.player.pause on while it is shown. Resume or a confirmed Exit fade it out; from then on
+ * its buttons stop responding, and the pause clears once it has fully faded, just before it
+ * deactivates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,20 +92,34 @@
         // in at one unit per second.
         t = now ? 1f : 0;
         show = true;
-        gameObject.GetComponent<CanvasGroup>().alpha = 0;
+        CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+        group.alpha = 0;
+        // A previous close left the buttons switched off; the reopened window takes input again.
+        group.interactable = true;
+        group.blocksRaycasts = true;
     }
 
     /// <summary>
     /// Opens a confirmation through the panel passed to Show. Only OK hides the window, runs the
-    /// listener given to Show and logs level_quit; cancel leaves it open.
+    /// listener given to Show and logs level_quit, and only once per Show; cancel leaves it open.
+    /// A window that is already closing opens no confirmation and ignores a late OK.
     /// </summary>
     void Exit()
     {
+        if (!show)
+        {
+            return;
+        }
         panel.InitWindow("gui_messagebox", () =>
         {
             MessageBox.wnd.Show("areyousure", "exittomap", "msgboxok", "msgboxcancel", onOk: () =>
             {
-                show = false;
+                // Another OK or Resume may already have started the close; quit only once.
+                if (!show)
+                {
+                    return;
+                }
+                Close();
                 if (fnc != null)
                 {
                     fnc();
@@ -117,7 +132,18 @@
 
     void Resume()
     {
+        Close();
+    }
+
+    /// <summary>
+    /// Starts the fade-out and stops the window's buttons from taking clicks while it fades.
+    /// </summary>
+    void Close()
+    {
         show = false;
+        CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+        group.interactable = false;
+        group.blocksRaycasts = false;
     }
 
     // Update is called once per frame
